The ship type tabs give a player no hint of how many ships sit behind each one, so they must open every tab to find out. Let a dialog show a number after a tab's label, update it, and remove it again. Tabs given no number must look as they do now.

ShipTypeTabs takes its buttons through the constructor and stores them in _tabBtns, and that is all it keeps about them there: it does not remember what each label says. A dialog that wants a number on a tab therefore has to reach into the button array it passed in, find the Text, and remember the original wording itself. _D_ExchangeShipExp, _D_Top_ChangeBattleFleet and _D_Top_ChangeMineFleet all build these tabs, so each would probably end up with its own copy of that bookkeeping.

I want one public method, SetTabCount, that takes a tab index and a count. The caller supplies the number, because this class holds panels and buttons and not ships. The awkward part is that the number goes into the same Text as the label, so a second call must not build on the first. I keep the plain wording per button in _tabLabels and always compose from that. I read the wording on the first call for a tab instead of in the constructor, so constructing the tabs demands nothing new of buttons that never get a count. The constructor only allocates an array the length of btns.

Take a button labelled "Type". Today a dialog has no call for this and the label stays "Type". With the new method, a count of 3 gives "Type(3)", a later count of 5 gives "Type(5)" and not "Type(3)(5)", and -1 gives "Type" again. Zero is a real answer, so it shows as "Type(0)"; only negative numbers clear. An empty label is remembered correctly too, since null is what marks a label as unread.

Two limits follow from remembering the text. If something else rewrites a label after its first count, the next call brings the old wording back. If a second ShipTypeTabs is built over buttons that still carry a number, it takes that number as part of the label, so the caller should clear it first. A test should pin down the repeated update, the zero, the clearing, and that a count on one tab leaves the other labels alone. The method sets only the text, so the label's colour is not affected, and existing callers need no change because the constructor's signature stays as it is.

@@ -16,6 +16,8 @@
     TabViewBase[] _tabs;
     [SerializeField]
     Button[] _tabBtns;
+    // Plain label of each button, without a count. An entry is null until SetTabCount first needs it.
+    string[] _tabLabels;
     Transform transform;
 
     public RectTransform[] ListContents
@@ -38,6 +40,7 @@
             this._tabs[i] = contents[i].gameObject.AddBehaviour<TabViewBase>();
         }
         this._tabBtns = btns;
+        this._tabLabels = new string[btns.Length];
 
         // These loads replace any sprites assigned through the serialized fields.
         this._highlightBtnBg = JDResources.Load<Sprite>("Button/btn_49");
@@ -107,6 +110,19 @@
             (tabView as TabViewBase).transform.gameObject.SetActive(false);
     }
 
+    // Shows a count in brackets after the label of the given tab's button. Calling it again replaces
+    // the count, and a negative count restores the plain label.
+    public void SetTabCount(int tabIndex, int count)
+    {
+        Text label = _tabBtns[tabIndex].GetComponentInChildren<Text>();
+        // Remember the plain label before the first count, so that counts never pile up.
+        if (_tabLabels[tabIndex] == null)
+            _tabLabels[tabIndex] = label.text;
+
+        string plain = _tabLabels[tabIndex];
+        label.text = count < 0 ? plain : plain + "(" + count + ")";
+    }
+
     public int TabIndexToId(int tabIndex)
     {
         return tabIndex;
